A board effect accepts a rotation when it is played, but the value has no influence: the grid always covers the same unturned board spots. A one-row effect therefore cannot serve as a column effect without a second, separately authored grid.

Playing with a rotation should turn the covered spots and the animated grid about the centre cell in quarter turns. Pieces should stay upright and keep their size, and pieces joining later should land on the matching turned cell. Whether board rows run down or up must be settable per effect. Rot_0 must behave as today.

Play takes an eRotation argument, yet the placement of the grid never consults it. It computes m_crStart as the requested coordinate minus m_crCenter, then adds the plain column and row of each cell. Whatever rotation a caller asks for, the covered spots form the same unturned block. AddAffectedPiece undoes that same arithmetic, subtracting m_crStart from the piece's coordinates to find its cell, so it is equally blind to rotation.

A one-row grid of three cells shows it, with centre column 1 and centre row 0, played at column 4, row 5 with Rot_90. Today m_crStart is column 3, row 5, and the cells fall on columns 3, 4 and 5 of row 5. With rotation honoured, the offsets from the centre are -1, 0 and 1 along the columns, and a quarter turn moves them onto the rows. The cells then fall on column 4, rows 4, 5 and 6. With Rot_0 the offsets pass through untouched and the result is again row 5, columns 3 to 5.

A corner-based start no longer suits this, because the corner moves as the grid turns. I keep the played coordinate itself and express every cell as an offset from m_crCenter, turn that offset, and add it to the coordinate. The later lookup does the reverse: offset from the played coordinate, opposite turn, plus the centre. For a piece at column 4, row 6 in the example, the offset is column 0, row 1. Turned back it is column 1, row 0, and adding the centre gives column 2, row 0, which is the cell that covered that spot. Sharing one small function for both directions keeps them from drifting apart.

Changing only the coordinates is not enough. A piece is parented to its cell transform and reset locally, so it appears wherever that transform is. If the board mapping turns but the object does not, the piece from row 6 jumps to the right end of a horizontal strip. So the object has to turn about its own z axis by the same number of quarter turns. This assumes the centre cell sits at the object's origin, which is probably how the grids are authored but has to be checked on the assets that will use rotation.

The direction of that turn depends on which way rows run on screen, and nothing in this code settles it. The cell mapping carries the column direction onto the row direction, which is clockwise if rows run down and counterclockwise if they run up. I make it an inspector option, with rows running down as the default, rather than bury a guess in the sign of an angle. Guessing from the cell positions is tempting, but a one-row grid has no second row to compare with, and that is exactly the grid that benefits most from turning.

Pieces must not inherit the turn, since a piece lying on its side would look wrong. Applying the inverse turn after the local reset keeps them upright. The scale counter then needs care: at 90 or 270 degrees the piece's x axis lies along the object's y axis. For an object scaled 2 by 4, the piece gets 0.5 by 0.25 today; under a quarter turn it must get 0.25 by 0.5 instead. At 0 and 180 degrees the present reciprocals remain right.

An effect object may be played more than once, so turns must not pile up. I remember the turn last applied and take it out before applying the next, which also leaves whatever rotation the object already had in place. For Rot_0 on a fresh object both factors are identity and the orientation is unchanged. A caller that already rotates the object to match its argument would now turn it twice; that still has to be checked.

Tests should pin the covered spots for all four rotations with an off-centre cell, and confirm that a late piece reaches the same cell that covered its spot. They should also check upright pieces with a non-uniform object scale, the turn under both row directions, and a Rot_90 play followed by Rot_0 returning the object to its starting orientation.

@@ -42,13 +42,25 @@
     public bool m_DoNotRestoreLocation;
 
     /// <summary>
+    /// True when higher board rows are lower on screen. Rotations then turn clockwise, otherwise
+    /// counterclockwise.
+    /// </summary>
+    public bool m_RowsRunDown = true;
+
+    /// <summary>
     /// Grid cell, as column and row, that lines up with the coordinate passed to Play.
     /// </summary>
     CRPair m_crCenter;
 
     bool m_bAttach = false;
     private bool m_bPlaying = false;
-    CRPair m_crStart;
+
+    // Board coordinate and rotation of the current Play.
+    CRPair m_crOrigin;
+    ERotation m_eRotation = ERotation.Rot_0;
+
+    // Turn that Play has applied to this object, taken out again by the next Play.
+    Quaternion m_qTurn = Quaternion.identity;
 
     HashSet<BoardSpot> m_pSpots;
     List<PuzzlePiece> m_pPieces;
@@ -85,6 +97,11 @@
 
     public void Play(CRPair cr, ERotation eRotation)
     {
+        Quaternion qTurn = Quaternion.Euler(0f, 0f, (m_RowsRunDown ? -90f : 90f) * (int)eRotation);
+        transform.localRotation = transform.localRotation * Quaternion.Inverse(m_qTurn) * qTurn;
+        m_qTurn = qTurn;
+        m_eRotation = eRotation;
+
         m_pSpots = new HashSet<BoardSpot>();
         m_pPieces = new List<PuzzlePiece>();
 
@@ -92,14 +109,14 @@
 
         Puzzle puzzle = Puzzle.get;
 
-        m_crStart = cr - m_crCenter;
+        m_crOrigin = cr;
 
         for (int iRow = 0; iRow < m_Rows.Count; ++iRow)
         {
             TransformRow row = m_Rows[iRow];
             for (int iCol = 0; iCol < row.m_Columns.Count; ++iCol)
             {
-                CRPair crCur = m_crStart + new CRPair(iCol, iRow);
+                CRPair crCur = m_crOrigin + RotateOffset(new CRPair(iCol, iRow) - m_crCenter, m_eRotation);
                 BoardSpot spot = puzzle.GetBoardSpot(crCur);
                 // Cells with no board spot are skipped.
                 if (spot != null)
@@ -131,10 +148,11 @@
         }
 
         // Only pieces on a spot covered by the current Play are attached, at the grid cell
-        // matching their offset from m_crStart.
+        // found by turning their offset from m_crOrigin back.
         if (m_pSpots.Contains(pp.boardSpot))
         {
-            CRPair relativeCRPairPos = (pp.coordinates - m_crStart);
+            ERotation eInverse = (ERotation)((4 - (int)m_eRotation) % 4);
+            CRPair relativeCRPairPos = RotateOffset(pp.coordinates - m_crOrigin, eInverse) + m_crCenter;
             Attach(pp, m_Rows[relativeCRPairPos.row].m_Columns[relativeCRPairPos.col]);
         }
     }
@@ -150,9 +168,33 @@
             pp.transform.parent = t;
 			pp.transform.ResetLocal();			
 
-            // Counters this object's local scale, so a scale of 2 gives the piece 0.5.
+            // Counters the turn applied by Play, so the piece stays upright.
+            pp.transform.localRotation = Quaternion.Inverse(m_qTurn) * pp.transform.localRotation;
+
+            // Counters this object's local scale, so a scale of 2 gives the piece 0.5. After a
+            // quarter turn the piece's x axis lies along this object's y axis and vice versa.
             Vector3 s = transform.localScale;
+            if (m_eRotation == ERotation.Rot_90 || m_eRotation == ERotation.Rot_270)
+            {
+                s = new Vector3(s.y, s.x, s.z);
+            }
             pp.transform.localScale = new Vector3(1 / s.x, 1 / s.y, 1 / s.z);
         }
     }
+
+    // Turns an offset from the centre cell; Rot_90 carries the column direction onto the row direction.
+    static CRPair RotateOffset(CRPair cr, ERotation eRotation)
+    {
+        switch (eRotation)
+        {
+            case ERotation.Rot_90:
+                return new CRPair(-cr.row, cr.col);
+            case ERotation.Rot_180:
+                return new CRPair(-cr.col, -cr.row);
+            case ERotation.Rot_270:
+                return new CRPair(cr.row, -cr.col);
+            default:
+                return cr;
+        }
+    }
 }
